Reading an NCC heading that has no link fails with an exception, although a heading with a plain, unlinked name is a form we write ourselves. An entry saved without a link target therefore cannot be read back. Such headings should load with their id, class, level and trimmed text, and with no link target. Headings with one link must read as today, and headings with several must still be rejected.

The fault is in how Parse looks for its anchor. It collects every anchor below the heading and calls Single, which throws InvalidOperationException for an empty sequence just as it does for two or more. Yet the header comment says ToXhtml writes either a linked or a plain name, so the type has an unlinked form that its own reader refuses. The NCC body collection calls Parse for each heading element it meets, so one plain heading probably stops the whole body from loading.

Take an h2 with id "n4" whose content is just " Notes ". Today the anchor sequence is empty, Single throws, and no heading comes out. With the new lines the anchor is null, so Href is null and Name is "Notes", taken from the heading itself, while the id is read as before. An h1 holding one anchor with href "a.smil#t1" and text " Intro " gives Href "a.smil#t1" and Name "Intro" both before and after.

SingleOrDefault fits because it relaxes only the empty case. FirstOrDefault would also stop the exception, but it would silently pick one of several link targets, and nothing in the heading says which is right. I keep that case an InvalidOperationException. Inventing an empty Href for the unlinked case would be wrong too: null already means no target, and href is already a nullable string, because an anchor may lack the attribute.

The name needs a matching choice. When there is an anchor, I still take only its text, so "Part 1: " in front of a linked "Intro" is dropped as it is now. Reading the whole heading in every case would be simpler, but it would change names that load correctly today, and that is a separate decision. Without an anchor the heading's full text is the only source, and it gets the same Trim. An empty heading then yields an empty Name rather than an exception. The header comment claims exactly one anchor is required, so it has to change as well, and Parse deserves a summary stating the three cases.

What callers will notice is that a parsed heading can now have a null Href where the load used to fail. The code that puts headings in order against the SMIL items probably relies on the link target, so its handling of null still has to be checked. The export generator constructs its headings directly and does not depend on this. Tests should pin down a plain heading with id and class, a round trip through ToXhtml with a null Href, a single-anchor heading with text outside the anchor keeping only the anchor's text, and a heading with two anchors still throwing.

@@ -1,8 +1,9 @@
 /*
  * Represents one heading entry of the NCC body: a level, an optional id and class, a link target
- * and display text. Parse reads an h1–h6 element that must contain exactly one anchor, and takes
- * the href and trimmed text from that anchor. ToXhtml writes the entry back as the matching hN
- * element, with the id and class attributes and either a linked or a plain name. ClassValues lists
+ * and display text. Parse reads an h1–h6 element that holds at most one anchor: with an anchor it
+ * takes the href and trimmed text from it, without one it takes the heading's own trimmed text and
+ * leaves Href null. ToXhtml writes the entry back as the matching hN element, with the id and class
+ * attributes and either a linked or a plain name, and Parse accepts both forms. ClassValues lists
  * the heading class strings, and nothing here checks Class against them.
  */
 using System.Collections.Generic;
@@ -119,19 +120,25 @@
         }
     }
 
+    /// <summary>
+    /// A heading with one anchor takes Href and Name from that anchor. A heading with no anchor is a
+    /// plain name, the form ToXhtml writes for a null Href, and comes back with a null Href. A heading
+    /// with several anchors has no single target and throws InvalidOperationException.
+    /// </summary>
     public static NccHeading Parse(IHtmlHeadingElement h)
     {
         string? id = h.Id;
         string? @class = h.ClassName;
 
-        // Single throws InvalidOperationException unless the heading holds exactly one anchor
-        // among all its descendants.
-        IHtmlAnchorElement a = h.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().Single();
+        // SingleOrDefault gives null when the heading holds no anchor among all its descendants,
+        // and throws InvalidOperationException when it holds more than one.
+        IHtmlAnchorElement? a = h.GetElementsByTagName(TagNames.A).OfType<IHtmlAnchorElement>().SingleOrDefault();
 
-        string? href = a.GetAttribute("href");
+        string? href = a?.GetAttribute("href");
 
-        // Only the anchor's text is kept, so any heading text outside the anchor is lost.
-        string name = a.TextContent.Trim();
+        // With an anchor only its text is kept, so any heading text outside the anchor is lost.
+        // Without one the whole text of the heading is the name.
+        string name = (a is null ? h.TextContent : a.TextContent).Trim();
 
         // Any local name other than h1 to h6 maps to level 0.
         int level = h.LocalName switch
